When a part is shown in the shop, the detail panel prints only its price, such as 値段:300. The player has to work out whether they can pay and what would be left. Let the shop hand the player's money to setShopMode. The cost text should then also show the money remaining after the purchase, or the amount missing, with a shortage shown in red. The information must stay correct when another part is loaded and must not linger in details mode or after closing. Calling setShopMode without money must behave as it does today.

Both loadData overloads end the same way: they store the part's cost in _cost and set _textCost to 値段: followed by that number. That is all the panel ever says about money. setShopMode only swaps the two buttons, so a part shown for buying carries the same cost text as a part shown for selling.

The comparison the player cares about does exist, but elsewhere. SceneMainMenu tests Data_Status.money against getCost() around the purchase and subtracts the cost from the money. So the rule is known to the program, yet the panel gives no hint of it beforehand. The panel already holds the cost, which makes it the natural place to show the result of that sum.

The panel lacks one input, the player's money. I could read Data_Status.money directly here, but that would tie a display component to global state and change what the existing setShopMode() call shows. I prefer an overload, setShopMode(int money). The caller decides whether a balance is wanted, and the panel can be exercised with any number. The parameterless method keeps its signature and its meaning of showing a plain price.

The overload calls the parameterless method first and then records the money and redraws. Calling it, rather than repeating the two SetActive lines, keeps the button choice in one place, and since that method is virtual, any subclass that overrides it still gets its version run. The plain price may be written for an instant before the balance text replaces it, but both happen within one call, so the player does not see it.

The cost text now depends on three things: the cost, the money and whether money was given at all. Writing it in each loadData as well as in the new overload would make three copies of the same rule, so I put it in one private method, updateCostText, and let both loadData overloads call it. Once a first loadData has run init, this also removes any dependence on call order. If the shop mode is set first and a part is loaded afterwards, the balance is worked out again for the new cost; if the part is loaded first, the overload redraws it.

Whether money was given needs its own flag. Zero cannot stand for "not given", because a player with no money is exactly the one who should see a shortage. A negative marker would work only as long as nobody passes a negative amount. A bool next to the int is plain and leaves every int value usable.

Take a part with cost 300 and a player holding 500. Today the text is 値段:300, whatever the player holds. With setShopMode(500) it becomes 値段:300 残り:200 in the normal colour. Holding 120 instead gives 値段:300 不足:180 in red. If the 500 is still set and a part costing 800 is then loaded, the text turns into 値段:800 不足:300 and goes red without another mode call.

The boundary matters, because the panel must not contradict the purchase check. SceneMainMenu accepts money greater than or equal to the cost and treats only money below the cost as short. So a balance of exactly zero has to count as affordable: 300 against 300 reads 残り:0 and stays in the normal colour. Only a negative balance is a shortage, and it is printed as a positive amount.

For the colour, I do not want to assume what the scene gives the cost text. init can remember the colour right after it finds _textCost. Because the lookups are guarded by the _partsStatus test and run only once, the remembered colour can never be the red that the panel set itself. Every redraw then writes either that colour or red, so going from an expensive part to a cheap one restores the normal look. This assumes that nothing else recolours the text at run time, which is probably so.

The balance must also go away at the right moments. In details mode the sale button is shown, and a shortage beside a part being sold would be nonsense, so setDetailsMode drops the money. close drops it too, otherwise the next opening could briefly show an old amount. The parameterless setShopMode drops it as well, since a caller who gives no money is asking for the plain price. All three go through one helper, clearShopMoney, which returns at once when no money is set. Callers who never pass money therefore do not even get their text rewritten by these methods.

I leave the buttons alone. Hiding or disabling the buy button on a shortage is tempting, but SceneMainMenu has its own branch for money below the cost, probably to tell the player about it, and removing the button would make that branch unreachable. Showing the information is enough. getCost keeps returning the bare cost, so the amounts added and subtracted on sale and purchase do not move.

Two things remain outside this class. The shop has to start passing the money, and it should call setShopMode(int) again after a purchase if the panel stays open, because the panel keeps the number it was given and does not watch for changes. The longer text also needs room: whether the cost label in the scene is wide enough for something like 値段:300 残り:200 still has to be checked there.

A test should load a part with a known cost and pin the text and colour for money above, equal to and below it, with the equal case as the most important one. It should then load a dearer and a cheaper part in turn without another mode call and check that both text and colour follow. Finally it should check that setDetailsMode, setShopMode() and close each bring back the plain 値段: text in its first colour, and that the panel never shows a balance when no money is passed.

@@ -2,7 +2,8 @@
  * Fills the parts detail panel for one part. init looks up the child status panel, icon, texts and
  * buy and sale buttons once. Each loadData overload calls init before copying the part's sprite,
  * name, effect, details text and cost into them. setShopMode or setDetailsMode picks which button
- * is shown, and close resets both buttons and hides the panel.
+ * is shown, and close resets both buttons and hides the panel. When setShopMode is given the
+ * player's money, the cost text also shows what is left after buying, or how much is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	private Unit_Parts _parts;
 	private int _cost;
 
+	// Money passed to setShopMode. It only counts while _hasShopMoney is true, because 0 is a
+	// valid amount.
+	private int _shopMoney;
+	private bool _hasShopMoney = false;
+
+	// Colour the cost text has in the scene, and the colour used while the money is too little.
+	private Color _colorCostDefault;
+	private Color _colorCostShortage = Color.red;
+
 	public virtual void init()
 	{
 		// Unity's bool test is false while the field is unset, so the Find lookups run only on the
@@ -39,6 +49,8 @@
 			_textDetails = (Text)transform.Find("Text_Details").GetComponent(typeof(Text));
 
 			_textCost = (Text)transform.Find("Text_Cost").GetComponent(typeof(Text));
+			// Read once, before updateCostText can change it.
+			_colorCostDefault = _textCost.color;
 	
 			_buttonBuy = (UI_ButtonSetting_OnMouse)transform.Find("Button_Buy").GetComponent(typeof(UI_ButtonSetting_OnMouse));
 			_buttonSale = (UI_ButtonSetting_OnMouse)transform.Find("Button_Sale").GetComponent(typeof(UI_ButtonSetting_OnMouse));
@@ -61,8 +73,7 @@
 		_textDetails.text = parts.detailsText;
 
 		_cost = parts.cost;
-		// For a cost of 300 the text reads 値段:300.
-		_textCost.text = "値段:"+_cost;
+		updateCostText();
 		
 		return;
 	}
@@ -81,7 +92,7 @@
 		_textDetails.text = _parts.detailsText;
 
 		_cost = _parts.cost;
-		_textCost.text = "値段:"+_cost;
+		updateCostText();
 		
 		return;
 	}
@@ -100,12 +111,66 @@
 	{
 		_buttonBuy.gameObject.SetActive(false);
 		_buttonSale.gameObject.SetActive(true);
+		clearShopMoney();
 	}
 	
 	public virtual void setShopMode()
 	{
 		_buttonBuy.gameObject.SetActive(true);
 		_buttonSale.gameObject.SetActive(false);
+		clearShopMoney();
+	}
+
+	//所持金を渡すバージョン（購入後の残り、または不足額も表示する）
+	public virtual void setShopMode(int money)
+	{
+		setShopMode();
+
+		// Kept until the mode changes or the panel closes, so a later loadData shows the balance
+		// for the new part. Call this again when the player's money changes.
+		_shopMoney = money;
+		_hasShopMoney = true;
+		updateCostText();
+	}
+
+	private void clearShopMoney()
+	{
+		// Without money the text already shows the plain cost.
+		if(_hasShopMoney == false)
+		{
+			return;
+		}
+
+		_shopMoney = 0;
+		_hasShopMoney = false;
+		updateCostText();
+	}
+
+	private void updateCostText()
+	{
+		// For a cost of 300 the text reads 値段:300. With 500 money it reads 値段:300 残り:200,
+		// and with 120 money it reads 値段:300 不足:180.
+		string text = "値段:"+_cost;
+		Color color = _colorCostDefault;
+
+		if(_hasShopMoney == true)
+		{
+			int balance = _shopMoney - _cost;
+
+			// Money equal to the cost is enough to buy the part.
+			if(balance >= 0)
+			{
+				text += " 残り:"+balance;
+			}
+			else
+			{
+				text += " 不足:"+(-balance);
+				color = _colorCostShortage;
+			}
+		}
+
+		_textCost.text = text;
+		_textCost.color = color;
 	}
 
 	public virtual void close()
@@ -113,6 +178,7 @@
 		// Both buttons get mouseExit, including the hidden one, before the panel is deactivated.
 		_buttonBuy.mouseExit();
 		_buttonSale.mouseExit();
+		clearShopMoney();
 		gameObject.SetActive(false);
 	}
 
